Every JSON key in the standings output classes is a hand-typed string that repeats the name of the property right below it. The compiler never checks that the two agree, so a mistyped key builds cleanly and only shows up in the serialized output.

Let each key follow its property name so the two cannot drift apart, and let the class comments warn that renaming a property now renames its key. The serialized JSON must stay exactly as it is today, with the same keys in the same order, and existing callers must compile unchanged.

Each property in these classes carries a `JsonProperty` attribute with two pieces of information: a key name as a string literal, and an `Order` value. The `Order` value says something the declaration does not otherwise state. The literal does not: in all nineteen cases it is the property's own name, typed a second time. `"Overall"` sits above `Overall`, `"MetropolitanLeaders"` above `MetropolitanLeaders`, and so on through all seven classes.

The weakness is that nothing ties the two copies together. If someone adds a list and types `"Metropolitian"` above `Metropolitan`, the project builds and the serializer writes the misspelled key. Json.NET cannot know that it is wrong, and neither can the compiler. The reader has to compare each literal with the property under it to find out whether a difference is intended, and here there is never a difference. All nineteen strings match today, so this is about removing a trap, not about correcting output.

The language has an idiom for exactly this: `nameof`. An attribute argument must be a compile-time constant, and `nameof(Atlantic)` is one, with the value `Atlantic`. Members of the enclosing class are in scope in an attribute placed on one of those members, so the simple name is enough. Even where the same name occurs in several classes, as `Eastern`, `Western` and `Wildcard` do, each use resolves to the property of its own class, and the text is the same in any case.

The shorter alternative is to leave the name out and write only `Order = 1`. Json.NET would then fall back to the member name, and with default settings the result is the same. But an explicitly specified name and an implied one are not equivalent to the library: a naming strategy, such as a camel-case one, normally leaves specified names alone and rewrites implied ones. I do not want the keys to depend on which serializer settings are in force. Keeping the name argument and changing only how its value is spelled avoids that question altogether.

I also considered dropping the `Order` values, since the properties are declared in the same sequence as the numbers. That would swap a stated order for one that rests on how reflection happens to list members, which is a weaker promise. The numbers are not a duplicate of anything the compiler guarantees, so they stay as they are.

A concrete input shows that nothing moves. Take a `StandingsOutput` where `Overall` is a `StandingsTeamsOutput` with an empty `Team` sequence and the other three views are unset. With default settings it serializes to `{"Overall":{"Team":[]},"Conference":null,"Division":null,"Wildcard":null}` under the present literals. Under the new attributes the constants are the same strings and the numbers are the same, so the text is identical. What differs is the mistake case: `"Atlantc"` compiles today, while `nameof(Atlantc)` fails to build because no such name exists.

The protection has a limit. Writing `nameof(Central)` above `Pacific` would still compile, because `Central` is a real member. That copy-and-paste slip is just as possible with literals, and Json.NET rejects two members of one class that claim the same key, so it would come out as an exception on first use, not as a quietly wrong document. The spelling mistakes are the ones that pass silently now, and those are what the compiler takes over.

There is a real trade-off in the other direction. With a literal, renaming a property leaves the key alone; with `nameof`, the rename carries through to the JSON, and whatever reads that JSON sees a different key. I accept this because name and key are meant to be the same word here, but it must not surprise anyone. So the summary on `StandingsOutput` says it for the whole group, and the classes that have no summary yet get a short one stating that their property names are the keys. Somebody renaming a division list is looking at that class, not at the top-level one.

The two wildcard classes deserve a little more than that. `StandingsEasternWildcardOutput` already says that it mirrors its western counterpart except for the division names, and that remains true. Both have a `Wildcard` list under the same key. Once the key follows the property, renaming `Wildcard` in only one of them would make the conferences disagree, so the new summary on `StandingsWesternWildcardOutput` says that the two have to be renamed together.

Callers should notice nothing. `StandingsViewModel` builds these objects with object initializers, and the class names, property names, types and accessors are all unchanged, so that code compiles as it does now. The one thing the new spelling asks for is a compiler that knows C# 6. That is probably already the case for this project, but the language version is worth a quick check before building.

A test should pin the keys as written-out strings and must not use `nameof` itself, because otherwise it would follow a rename instead of catching it. Filling every view with empty arrays, serializing the object and comparing the whole text with a fixed expected string covers all nineteen keys and their order at once. It should pass both before and after this change, and from then on it is the guard that turns an accidental rename into a visible failure. No model rows are needed, since the keys do not depend on them.

@@ -16,56 +16,70 @@
     {
         /// <summary>
         /// The Order values fix the key order of the four views in the serialized object.
+        /// Here and in the classes below, each key is the name of its property, so renaming a
+        /// property also renames its key in the JSON.
         /// </summary>
-        [JsonProperty("Overall", Order = 1)]
+        [JsonProperty(nameof(Overall), Order = 1)]
         public StandingsTeamsOutput Overall { get; set; }
 
-        [JsonProperty("Conference", Order = 2)]
+        [JsonProperty(nameof(Conference), Order = 2)]
         public StandingsConferenceOutput Conference { get; set; }
 
-        [JsonProperty("Division", Order = 3)]
+        [JsonProperty(nameof(Division), Order = 3)]
         public StandingsDivisionOutput Division { get; set; }
 
-        [JsonProperty("Wildcard", Order = 4)]
+        [JsonProperty(nameof(Wildcard), Order = 4)]
         public StandingsWildcardOutput Wildcard { get; set; }
     }
 
+    /// <summary>
+    /// Wraps a single list of teams. The property name is the JSON key.
+    /// </summary>
     public class StandingsTeamsOutput
     {
-        [JsonProperty("Team", Order = 1)]
+        [JsonProperty(nameof(Team), Order = 1)]
         public IEnumerable<StandingsModel> Team { get; set; }
     }
 
+    /// <summary>
+    /// One list per conference. The property names are the JSON keys.
+    /// </summary>
     public class StandingsConferenceOutput
     {
-        [JsonProperty("Eastern", Order = 1)]
+        [JsonProperty(nameof(Eastern), Order = 1)]
         public IEnumerable<StandingsModel> Eastern { get; set; }
 
-        [JsonProperty("Western", Order = 2)]
+        [JsonProperty(nameof(Western), Order = 2)]
         public IEnumerable<StandingsModel> Western { get; set; }
     }
 
+    /// <summary>
+    /// One list per division. The property names are the JSON keys.
+    /// </summary>
     public class StandingsDivisionOutput
     {
-        [JsonProperty("Atlantic", Order = 1)]
+        [JsonProperty(nameof(Atlantic), Order = 1)]
         public IEnumerable<StandingsModel> Atlantic { get; set; }
 
-        [JsonProperty("Metropolitan", Order = 2)]
+        [JsonProperty(nameof(Metropolitan), Order = 2)]
         public IEnumerable<StandingsModel> Metropolitan { get; set; }
 
-        [JsonProperty("Central", Order = 3)]
+        [JsonProperty(nameof(Central), Order = 3)]
         public IEnumerable<StandingsModel> Central { get; set; }
 
-        [JsonProperty("Pacific", Order = 4)]
+        [JsonProperty(nameof(Pacific), Order = 4)]
         public IEnumerable<StandingsModel> Pacific { get; set; }
     }
 
+    /// <summary>
+    /// One wildcard view per conference. The property names are the JSON keys.
+    /// </summary>
     public class StandingsWildcardOutput
     {
-        [JsonProperty("Eastern", Order = 1)]
+        [JsonProperty(nameof(Eastern), Order = 1)]
         public StandingsEasternWildcardOutput Eastern { get; set; }
 
-        [JsonProperty("Western", Order = 2)]
+        [JsonProperty(nameof(Western), Order = 2)]
         public StandingsWesternWildcardOutput Western { get; set; }
     }
 
@@ -75,26 +89,30 @@
     /// </summary>
     public class StandingsEasternWildcardOutput
     {
-        [JsonProperty("AtlanticLeaders", Order = 1)]
+        [JsonProperty(nameof(AtlanticLeaders), Order = 1)]
         public IEnumerable<StandingsModel> AtlanticLeaders { get; set; }
 
-        [JsonProperty("MetropolitanLeaders", Order = 2)]
+        [JsonProperty(nameof(MetropolitanLeaders), Order = 2)]
         public IEnumerable<StandingsModel> MetropolitanLeaders { get; set; }
 
-        [JsonProperty("Wildcard", Order = 3)]
+        [JsonProperty(nameof(Wildcard), Order = 3)]
         public IEnumerable<StandingsModel> Wildcard { get; set; }
 
     }
 
+    /// <summary>
+    /// Counterpart of StandingsEasternWildcardOutput. The property names are the JSON keys, so
+    /// Wildcard has to keep the same name in both classes.
+    /// </summary>
     public class StandingsWesternWildcardOutput
     {
-        [JsonProperty("CentralLeaders", Order = 1)]
+        [JsonProperty(nameof(CentralLeaders), Order = 1)]
         public IEnumerable<StandingsModel> CentralLeaders { get; set; }
 
-        [JsonProperty("PacificLeaders", Order = 2)]
+        [JsonProperty(nameof(PacificLeaders), Order = 2)]
         public IEnumerable<StandingsModel> PacificLeaders { get; set; }
 
-        [JsonProperty("Wildcard", Order = 3)]
+        [JsonProperty(nameof(Wildcard), Order = 3)]
         public IEnumerable<StandingsModel> Wildcard { get; set; }
 
     }
